The attendance tests cover less than they claim. The check that students dropped on or before the class day are left out only tries a withdrawal on the class day itself, so a page that mishandled earlier withdrawals would still pass. The save checks look only at Ada's record or at units found anywhere in the posted body, so wrong or missing units for Cy, who is dropped after the class day, go unnoticed. Please cover earlier withdrawals, including one from a previous month, and check what is posted for each student separately.

RenderAttendance is the shared setup: it answers the attendance request for meeting 11 on 9 March 2026 with three students. Ada is active, Bob is withdrawn with a status date of 2026-03-09, and Cy is dropped with a status date of 2026-03-10. The helper takes no arguments, so every test that uses it gets that one date for Bob. The dates are well chosen for the boundary, but they describe nothing except the boundary.

That matters for Attendance_leaves_out_students_dropped_on_or_before_the_class_day. Its name promises two situations and its body exercises one, as its own comment admits when it says Bob's status date equals the class day. Suppose the page leaves a student out only when the status date equals the meeting date. Bob at 9 March is hidden, Cy at 10 March is shown, and the test passes, although a student withdrawn weeks earlier would still be on the list. The "before" half of the rule has nothing behind it.

The smallest way to reach the missing half is to let the caller choose Bob's status date, with 9 March as the default. Any test that calls RenderAttendance with no argument keeps exactly the reply it gets now. I prefer this to a fourth student in the shared reply, because another row would change the reply every test that calls RenderAttendance gets, and a failure would not say as plainly which date caused it. Copying the three canned replies into a new test would be worse still, since the copies could drift apart.

With that option in place the listing test becomes a theory over three dates: 9 March, 8 March and 27 February. The first keeps today's check, the second is the nearest day before class, and the third is there for a less obvious mistake. If the page compared only the day of the month, 8 against 9 would still look earlier, while 27 against 9 would look later and Bob would wrongly reappear. A date from the previous month is the cheapest way to expose that. The wait for Cy stays in all three cases, so the absence of Bob is only checked once the list has really loaded.

The same narrowness shows in the save checks. After a plain save, the present lines look for student 100 somewhere in the body and for "unitsAttended":2 somewhere in the body, and nothing ties the two together. Take a body holding {"studentId":100,"unitsAttended":2} and {"studentId":102,"unitsAttended":0}. Both present assertions pass, although the comment above them says each student is posted with unitsAttended equal to unitsTotal. Even a body with no record for 102 at all would satisfy them.

The test for marking Ada absent already has the right technique: it cuts the body from her studentId to the next closing brace and looks only at that piece. I move this into a small private helper, PostedRecord, which takes the body and a student id. On the example body above it yields the piece ending in "unitsAttended":2 for 100 and the piece ending in "unitsAttended":0 for 102, so the new check on Cy fails where today's would pass. Parsing the JSON properly is the alternative, but the assertions here compare text fragments and the slice is enough for flat records. Its assumption of no nested object before the record's own brace moves with it into the helper's comment.

One edge needs care. Slicing from IndexOf when the id is missing means slicing from -1, which throws a range exception that says nothing about attendance. PostedRecord therefore asserts that the id is present before it cuts. That also replaces the separate check that student 100 occurs in the body, so nothing that is pinned today is lost.

After a plain save I then expect 2 attended units for both Ada and Cy, and no record for Bob. Cy's status date is a day after the class, so Cy belongs in the post as much as Ada does. Bob's absence from the list is only half the story, because a student hidden on screen could still be sent along with the save, so it is worth asserting on the body as well.

In the test that marks Ada absent, her two assertions keep their expected values of 0 attended and 2 absent, now read through the helper. I add that Cy still has 2 attended units. Without it, a popup that applied ABSENT to the whole list would go unnoticed, since Ada's record would look right either way.

Only test code is involved. I have not run the new cases. They state the rule the existing names and comments already give, so if one fails, the page's date comparison or its save is probably the thing to look at, and the expectation should stay. The summary above RenderAttendance also has to say that Bob's date is now a default a test may override.

@@ -174,10 +174,12 @@
 
     /// <summary>
     /// Section 7 has one meeting, id 11, on 9 March with 2 units, and three students. Ada is
-    /// active. Bob was withdrawn on 9 March, the class day itself. Cy was dropped on 10 March,
-    /// after the class day. The attendance tests below depend on these dates.
+    /// active. Bob was withdrawn on 9 March, the class day itself, unless the test passes another
+    /// date. Cy was dropped on 10 March, after the class day. The attendance tests below depend on
+    /// these dates.
     /// </summary>
-    private IRenderedComponent<AttendanceStudentListNew> RenderAttendance()
+    /// <param name="withdrawnOn">Bob's status date, written as the API sends it.</param>
+    private IRenderedComponent<AttendanceStudentListNew> RenderAttendance(string withdrawnOn = "2026-03-09T00:00:00+00:00")
     {
         Api.Respond($"{Sections}/7?IsSimpleVersion=true", new { id = 7, termName = "Spring", courseCode = "MATH101", sectionCode = "A" });
         Api.Respond($"{Sections}/7/SpecificMeetingTimes", new[]
@@ -187,11 +189,25 @@
         Api.Respond($"{Sections}/7/SpecificMeetingTimes/11/Attendance", new object[]
         {
             new { id = 11, date = "2026-03-09", studentId = 100, fullName = "Ada Lovelace", status = "A", statusName = "Active", unitsTotal = 2m },
-            new { id = 11, date = "2026-03-09", studentId = 101, fullName = "Bob Dropped", status = "IW", statusName = "Withdrawn", statusDate = "2026-03-09T00:00:00+00:00", unitsTotal = 2m },
+            new { id = 11, date = "2026-03-09", studentId = 101, fullName = "Bob Dropped", status = "IW", statusName = "Withdrawn", statusDate = withdrawnOn, unitsTotal = 2m },
             new { id = 11, date = "2026-03-09", studentId = 102, fullName = "Cy Later", status = "ID", statusName = "Dropped", statusDate = "2026-03-10T00:00:00+00:00", unitsTotal = 2m }
         });
 
         return RenderPage<AttendanceStudentListNew>(p => p.Add(x => x.id, 7));
+    }
+
+    /// <summary>
+    /// Cuts one student's record out of a posted attendance body, from the studentId up to the
+    /// next closing brace, so a check sees only that student. This relies on the record having no
+    /// nested object before its own brace.
+    /// </summary>
+    private static string PostedRecord(string body, int studentId)
+    {
+        var key = $"\"studentId\":{studentId}";
+        // A missing student fails here with the body in the message, not in the slicing below.
+        Assert.Contains(key, body);
+        var record = body[body.IndexOf(key)..];
+        return record[..record.IndexOf('}')];
     }
 
     [Fact]
@@ -205,14 +221,19 @@
         Assert.Contains("Lecture", cut.Markup);
     }
 
-    [Fact]
-    public void Attendance_leaves_out_students_dropped_on_or_before_the_class_day()
-    {
-        var cut = RenderAttendance();
+    // The class day itself, the day before it, and a day of the previous month whose day number
+    // is higher than that of the class day.
+    [Theory]
+    [InlineData("2026-03-09T00:00:00+00:00")]
+    [InlineData("2026-03-08T00:00:00+00:00")]
+    [InlineData("2026-02-27T00:00:00+00:00")]
+    public void Attendance_leaves_out_students_dropped_on_or_before_the_class_day(string withdrawnOn)
+    {
+        var cut = RenderAttendance(withdrawnOn);
 
         cut.WaitForAssertion(() => Assert.Contains("Cy Later", cut.Markup));
-        // Bob's status date equals the class day, so he is excluded. Cy's date is a day later, so
-        // Cy stays listed.
+        // Bob's status date is never later than the class day, so he is excluded. Cy's date is a
+        // day after it, so Cy stays listed.
         Assert.DoesNotContain("Bob Dropped", cut.Markup);
     }
 
@@ -248,10 +269,12 @@
         var (path, body) = Sent(HttpMethod.Post)[0];
         // Attendance is posted to the same meeting path it was read from.
         Assert.Equal($"{Sections}/7/SpecificMeetingTimes/11/Attendance", path);
-        Assert.Contains("\"studentId\":100", body);
-        // With nothing recorded, each student is posted with unitsAttended equal to unitsTotal,
-        // here 2.
-        Assert.Contains("\"unitsAttended\":2", body);
+        // With nothing recorded, each listed student is posted with unitsAttended equal to
+        // unitsTotal, here 2. Cy was dropped only after the class day and so counts like Ada.
+        Assert.Contains("\"unitsAttended\":2", PostedRecord(body!, 100));
+        Assert.Contains("\"unitsAttended\":2", PostedRecord(body!, 102));
+        // Bob was withdrawn on the class day, so nothing is posted for him.
+        Assert.DoesNotContain("\"studentId\":101", body);
     }
 
     [Fact]
@@ -269,12 +292,12 @@
 
         cut.WaitForAssertion(() => Assert.Single(Sent(HttpMethod.Post)));
         var body = Sent(HttpMethod.Post)[0].Body!;
-        // The body is cut from Ada's studentId up to the next closing brace, so the checks only
-        // see her record. This relies on her record having no nested object before its own brace.
-        var ada = body[body.IndexOf("\"studentId\":100")..];
-        Assert.Contains("\"unitsAttended\":0", ada[..ada.IndexOf('}')]);
+        var ada = PostedRecord(body, 100);
+        Assert.Contains("\"unitsAttended\":0", ada);
         // Marking her absent moves all 2 of her units from attended to absent.
-        Assert.Contains("\"unitsAbsent\":2", ada[..ada.IndexOf('}')]);
+        Assert.Contains("\"unitsAbsent\":2", ada);
+        // Cy was not edited in the popup, so Cy's 2 units are still posted as attended.
+        Assert.Contains("\"unitsAttended\":2", PostedRecord(body, 102));
     }
 
     [Fact]
